Every native request in the ad SDK wrapper repeats the same three lines to reach the Android bridge singleton. The three show methods also repeat the same callback bookkeeping. Adding a new bridge method means copying this boilerplate again, and the copies can quietly drift apart. Each public method should state only its Java method name, arguments and callbacks. Callers should see no change in behaviour.

Every public request method builds an `AndroidJavaObject` for `MGR_CLASS_NAME`, calls the static `GetInstance` on it, and then calls a single Java method by name. Both Java references sit in `using` declarations, so they are released when the method returns. This three-line pattern appears nine times: `Initialize`, `EnableDebugOutput`, the three show methods, `ShowTestPanel`, and the three banner methods. On top of that, `ShowInterstitialAd`, `ShowInterstitialAdWithTimeInterval` and `ShowVideoAd` each store `successAction` and `failAction` before the native call. They differ only in the Java method name, and `ShowVideoAd` even has a stray blank line the others lack. The comments already say the interval variant "works the same" as the plain one, which shows the repetition has been noticed.

I want one private static helper, `CallBridge(string methodName, params object[] args)`. It does the lookup and forwards the arguments to `ao.Call`. On top of it I want one private `ShowAd(string methodName, Action, Action)` that stores both actions and then calls the helper. The comment about storing callbacks before the native call moves into `ShowAd`, because that is now the only place it is true. The summary about releasing the Java references after each call moves onto `CallBridge` for the same reason. I considered caching the bridge object in a field instead. That would change lifetime behaviour and when the Java side is first touched, which is not the point here. Every call should still look the singleton up afresh.

The argument passing needs care. `AndroidJavaObject.Call(string, params object[])` receives an empty array today for the no-argument methods. `CallBridge(name)` produces an empty `args` array and passes it on as the params array itself, so nothing changes. Take `SetBannerLayoutGravity(GWADBannerGravity.TOP)`. Today it sends "setBannerLayoutGravity" with a boxed int 48. With the helper, `(int)gravity` becomes the single element of `args`, and that array is handed straight to `ao.Call`, so the Java side still receives one int of 48. BOTTOM still arrives as 87. `Initialize` still sets `m_bInitialized` only after the native call has returned, so an exception from the bridge still leaves it false.

For the show path, take `ShowVideoAd(a, b)`. It currently assigns `successAction = a` and `failAction = b` and then calls "showVideoAd". After the change it delegates to `ShowAd("showVideoAd", a, b)`, which makes the same assignments in the same order before calling the bridge. A later `onADCloseCallback` therefore still runs `a`, and `onShowFailedCallback` still runs `b`. The public signatures stay the same, so the existing calls to `GWADSDK.Instance.ShowInterstitialAd(successCallback, failCallback)`, `SetBannerLayoutGravity(aGravity)` and the others compile and behave as before.

Nothing outside the request methods needs to change. The callback handlers and the singleton logic stay as they are. A test on a device or with a mocked bridge should pin down two things. First, each public method reaches the expected Java method name. Second, `setBannerLayoutGravity` receives exactly 48 or 87. A further check should confirm that the callbacks are stored before the native call, so that a synchronous failure report from the bridge still finds `failAction` set.

@@ -95,34 +95,43 @@
         /// Every call looks the bridge singleton up again through GetInstance and releases both Java
         /// references when it returns, so none is kept between calls.
         /// </summary>
-        public void Initialize()
+        private static void CallBridge(string methodName, params object[] args)
         {
             using AndroidJavaObject aj = new AndroidJavaObject(MGR_CLASS_NAME);
             using AndroidJavaObject ao = aj.CallStatic<AndroidJavaObject>("GetInstance");
-            ao.Call("initialize");
-            m_bInitialized = true;
-        }
-
-        public void EnableDebugOutput()
-        {
-            using AndroidJavaObject aj = new AndroidJavaObject(MGR_CLASS_NAME);
-            using AndroidJavaObject ao = aj.CallStatic<AndroidJavaObject>("GetInstance");
-            ao.Call("enableDebugOutput");
-        }
-
-        /// <summary>
-        /// Only one pair of callbacks is stored; starting another ad before this one finishes
-        /// replaces them.
-        /// </summary>
-        public void ShowInterstitialAd(Action successCallback, Action failCallback)
+            ao.Call(methodName, args);
+        }
+
+        /// <summary>
+        /// Shared by all three show methods; only the Java method name differs between them.
+        /// </summary>
+        private void ShowAd(string methodName, Action successCallback, Action failCallback)
         {
             // The callbacks are stored before the native call, so they are in place whenever the
             // native side reports a result.
             successAction = successCallback;
             failAction = failCallback;
-            using AndroidJavaObject aj = new AndroidJavaObject(MGR_CLASS_NAME);
-            using AndroidJavaObject ao = aj.CallStatic<AndroidJavaObject>("GetInstance");
-            ao.Call("showInterstitialAd");
+            CallBridge(methodName);
+        }
+
+        public void Initialize()
+        {
+            CallBridge("initialize");
+            m_bInitialized = true;
+        }
+
+        public void EnableDebugOutput()
+        {
+            CallBridge("enableDebugOutput");
+        }
+
+        /// <summary>
+        /// Only one pair of callbacks is stored; starting another ad before this one finishes
+        /// replaces them.
+        /// </summary>
+        public void ShowInterstitialAd(Action successCallback, Action failCallback)
+        {
+            ShowAd("showInterstitialAd", successCallback, failCallback);
         }
 
         /// <summary>
@@ -131,28 +140,17 @@
         /// </summary>
         public void ShowInterstitialAdWithTimeInterval(Action successCallback, Action failCallback)
         {
-            successAction = successCallback;
-            failAction = failCallback;
-            using AndroidJavaObject aj = new AndroidJavaObject(MGR_CLASS_NAME);
-            using AndroidJavaObject ao = aj.CallStatic<AndroidJavaObject>("GetInstance");
-            ao.Call("showInterstitialAdWithTimeInterval");
+            ShowAd("showInterstitialAdWithTimeInterval", successCallback, failCallback);
         }
 
         public void ShowVideoAd(Action successCallback, Action failCallback)
         {
-            successAction = successCallback;
-            failAction = failCallback;
-
-            using AndroidJavaObject aj = new AndroidJavaObject(MGR_CLASS_NAME);
-            using AndroidJavaObject ao = aj.CallStatic<AndroidJavaObject>("GetInstance");
-            ao.Call("showVideoAd");
+            ShowAd("showVideoAd", successCallback, failCallback);
         }
 
         public void ShowTestPanel()
         {
-            using AndroidJavaObject aj = new AndroidJavaObject(MGR_CLASS_NAME);
-            using AndroidJavaObject ao = aj.CallStatic<AndroidJavaObject>("GetInstance");
-            ao.Call("showTestPanel");
+            CallBridge("showTestPanel");
         }
 
         /// <summary>
@@ -180,24 +178,18 @@
 
         public void SetBannerLayoutGravity(GWADBannerGravity gravity)
         {
-            using AndroidJavaObject aj = new AndroidJavaObject(MGR_CLASS_NAME);
-            using AndroidJavaObject ao = aj.CallStatic<AndroidJavaObject>("GetInstance");
             // The enum is cast to its underlying int value, e.g. TOP is sent as 48.
-            ao.Call("setBannerLayoutGravity", (int)gravity);
+            CallBridge("setBannerLayoutGravity", (int)gravity);
         }
 
         public void ShowBannerAd()
         {
-            using AndroidJavaObject aj = new AndroidJavaObject(MGR_CLASS_NAME);
-            using AndroidJavaObject ao = aj.CallStatic<AndroidJavaObject>("GetInstance");
-            ao.Call("showBannerAd");
+            CallBridge("showBannerAd");
         }
 
         public void HideBannerAd()
         {
-            using AndroidJavaObject aj = new AndroidJavaObject(MGR_CLASS_NAME);
-            using AndroidJavaObject ao = aj.CallStatic<AndroidJavaObject>("GetInstance");
-            ao.Call("hideBannerAd");
+            CallBridge("hideBannerAd");
         }
 
         public void onShowSuccessCallback(string pStr)
